The event log's date filter ignores a range with only one end. Asking for events from 10 May onwards, with no end date, returns the whole log, and nothing shows that the date was dropped. The same happens when one of the two dates cannot be read. A start date that carries a time also loses that entire first day, while an end date with a time keeps its day. Each readable date should limit the list on its own side, and both should count as whole days. Ranges of two plain dates must give the same events as now.

The date filter in `ApplyFilter` is all or nothing. It first requires both `FromDate` and `ToDate` to be non-empty, then requires both to parse, and only then adds a single `Where` that compares `TimeStamp.Date` with the two values. If any of those four conditions fails, no date condition is added at all. The existing comment says so openly: a missing or unparsable date silently drops the range filter. For an event log that is the wrong default, because "everything since the 10th" is about the most ordinary question someone asks of it.

Take `FromDate` = "2024-05-10" with `ToDate` empty, and two events, one stamped 2024-05-03 14:00 and one stamped 2024-05-12 08:15. Under the present lines the outer condition is false, so both events come back and the caller has no sign that the date was thrown away. With the bounds handled separately, the event of 3 May fails the lower bound and only the one of 12 May remains. The mirror case, only `ToDate` = "2024-05-10", goes from returning both to returning just the event of 3 May.

There is a second fault in the same comparison. The left side is cut down to its date part, but the parsed value on the right is not. With `FromDate` = "2024-05-10T09:30:00" and `ToDate` = "2024-05-10T17:00:00", an event at 11:00 that day is compared as midnight of 10 May against 09:30, which is false, so the event is lost even though it lies inside the range on any reading. The upper bound has no such trouble, since midnight is always at or before a time on the same day. So a time on the start date removes the whole first day, while a time on the end date changes nothing.

I fix both by turning each text into a day first and then applying each bound by itself. A small `ParseDay` returns the parsed value's `Date`, or null when the text is missing or unreadable, and `ApplyDateRange` adds one `Where` per day it receives. In the example above both bounds become 10 May at midnight, and the 11:00 event passes. An event at 08:00 on that day passes too, because the filter works in whole days; the upper bound already treats its day that way, so the two ends now agree.

The other reading would be to honour the times and compare the full `TimeStamp` with the full bound. I decide against it. A plain `ToDate` of "2024-05-10" would then mean midnight and cut off the last day, unless I added a special case for texts without a time. The present code clearly intends inclusive days by comparing the date part, and keeping that intent leaves ordinary two-date requests exactly as they are: for plain dates the `Date` of the parsed value is the value itself, and two chained `Where` calls mean the same as one joined with `&&`.

An unreadable date needs a decision. Throwing from the filter would be a new failure in a place that has none today, and checking input is the job of the request validators that run before the filter, so I leave that alone. An unreadable bound stays open, as a missing one does, but it no longer takes the readable bound down with it. I still have to check whether those validators insist on both dates. If they do, a one-sided request never gets as far as this filter through `ListAsync`, and allowing it would be a separate matter for them.

I keep `DateTime.TryParse` in the form already used. Moving to a fixed culture could change how an ambiguous text such as "05/10/2024" is read on a given server, and that is not the problem here. `TryParse` returns false for null, empty and blank text alike, so the separate emptiness checks are no longer needed. A range whose start lies after its end still yields no events, since a day cannot satisfy both bounds.

For the database query I keep the comparison on `TimeStamp.Date`, because it is already in use against the same source and so should translate the same way. The parsing happens before the query is composed; each lambda only captures a finished `DateTime`, and no helper call ends up inside the expression.

Both the portal core and the org instance hand out this service scoped to an org code, so both see the new behaviour with no change on their side. Any total counted over the filtered rows shrinks along with the list, as does a download that goes through the same filter. The summary on `ApplyFilter` and the overview at the top need a sentence each, so that one-sided ranges and whole days are stated where a reader looks first.

`ApplyFilter` is static and works on any `IQueryable`, so tests can feed it an in-memory list. They should pin only a start date, only an end date, one readable date beside an unreadable one, and a start date with a time keeping its own day. Two plain dates with events on both edge days should give the same rows as before, and no dates at all should leave the source untouched.

@@ -2,6 +2,7 @@
  * Lists event log entries, either across all orgs or for one org code, with a permission check
  * that depends on whose events are asked for. ListAsync validates the request with one of two
  * validators, projects events to item DTOs and filters them by user, text, date range and level.
+ * The date range works in whole days, and either end of it may be left open.
  * It then optionally counts, sorts newest first or by a dynamic order string, and pages.
  * ProcessDownLoad rebuilds a request from a file request's JSON parameters, marks it as a download
  * and runs it through ListAsync for the context's org. Single events come through the integer
@@ -167,6 +168,8 @@
 
     /// <summary>
     /// Each filter is added only when its field is set, and all added filters combine with AND.
+    /// FromDate and ToDate count as separate filters, so one of them alone limits the list on its
+    /// own side.
     /// </summary>
     internal static IQueryable<EventItemDto> ApplyFilter(IQueryable<EventItemDto> source, EventQueryDto query)
     {
@@ -189,18 +192,7 @@
         }
 
         // Filter by date range
-        if (!string.IsNullOrEmpty(query.FromDate) && !string.IsNullOrEmpty(query.ToDate))
-        {
-            // The range applies only when both dates are given and both parse; a missing or
-            // unparsable date silently drops the range filter. Both bounds are inclusive against
-            // the timestamp's date part.
-            if (DateTime.TryParse(query.FromDate, out DateTime fromDate) &&
-                DateTime.TryParse(query.ToDate, out DateTime toDate))
-            {
-                source = source.Where(a =>
-                    a.TimeStamp.Date >= fromDate && a.TimeStamp.Date <= toDate);
-            }
-        }
+        source = ApplyDateRange(source, query.FromDate, query.ToDate);
 
         // Level is a substring match, not equality.
         if (!string.IsNullOrEmpty(query.Level))
@@ -208,6 +200,44 @@
 
         return source;
     }
+
+    /// <summary>
+    /// Limits events to the days from <paramref name="fromDate"/> through
+    /// <paramref name="toDate"/>, both inclusive. A missing or unparsable date leaves its own end
+    /// of the range open; the other end still applies.
+    /// </summary>
+    private static IQueryable<EventItemDto> ApplyDateRange(IQueryable<EventItemDto> source,
+        string? fromDate, string? toDate)
+    {
+        // Parsed up front, so the query expressions only capture finished DateTime values.
+        if (ParseDay(fromDate) is DateTime firstDay)
+        {
+            source = source.Where(a => a.TimeStamp.Date >= firstDay);
+        }
+
+        if (ParseDay(toDate) is DateTime lastDay)
+        {
+            source = source.Where(a => a.TimeStamp.Date <= lastDay);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// The day named by <paramref name="value"/>, or null when it is missing or unparsable.
+    /// </summary>
+    private static DateTime? ParseDay(string? value)
+    {
+        if (!DateTime.TryParse(value, out DateTime parsed))
+        {
+            return null;
+        }
+
+        // The filter compares date parts. A time left on the start date would exclude every event
+        // of that first day.
+        return parsed.Date;
+    }
+
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(EventQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(EventQueryDto query, string? format) => throw new NotImplementedException();
